Once a field of the login request has been set, there is no way to unset it. Its presence flag stays true for good. A request object that is being reused, or that is built and then corrected before sending, can only be fixed by making a new one. Setting a field to an empty string or zero does not help, because the field is still written and still counts as present. Each field should be removable on its own, and the whole request should be resettable. After removal, the size, the written output and the initialization check must all treat the field as never set.

Each of the three fields of this message is a value paired with a presence flag. `SetAccountId`, `SetRmid` and `SetType` all do the same three things: raise the flag, store the value and reset `memoizedSerializedSize` to -1. Nothing in the class ever lowers a flag again. `SerializedSize` and `WriteTo` both key on `HasAccountId`, `HasRmid` and `HasType`, and `IsInitialized` checks the three private flags directly. So once a field has been touched, it is part of the message for the rest of the object's life.

That becomes a problem as soon as an instance is reused or adjusted after construction. Senders build the request with `new CSLogin ()` and then call the three setters one by one. A sender that wants to leave out, say, the Rmid on a retry has no tool for it. Setting `Rmid = ""` is not the same thing. The flag stays true, the field is still written as an empty length-delimited string, and `IsInitialized` still reports the message as complete. On the server side `string.IsNullOrEmpty(m.Rmid)` happens to treat both cases alike, but the bytes on the wire differ and the initialization check gives the wrong answer.

Here is a concrete case. Take AccountId "7", Rmid "ab" and Type 2. The worked example in `SerializedSize` gives 3 + 4 + 2 = 9. If the caller then sets Rmid to "", the size becomes 3 + 2 + 2 = 7, and field 2 is still emitted with a zero length. With a real way to clear Rmid, the size should be 3 + 2 = 5. `WriteTo` should write only fields 1 and 3, and `IsInitialized` should return false until Rmid is set again.

I want one clear method per field, placed right after its setter: `ClearAccountId`, `ClearRmid` and `ClearType`. Each one lowers its flag, puts the value back to the same default the field declaration uses (`string.Empty` for the two strings and 0 for the int), and resets `memoizedSerializedSize` to -1 just as the setters do. Restoring the default matters. Otherwise the getter would keep handing back a stale value for a field that reports itself absent, and the `AccountId` getter with `HasAccountId == false` would no longer match a freshly constructed object. I also want a `Clear` that calls the three in turn, so a reused object can be brought back to its constructed state in one call.

The size cache is the part that would be easy to get wrong. The whole correctness of `WriteTo` rests on `SerializedSize` being recomputed after any change that affects presence. A clear method that forgot the reset would leave `SerializedSize` returning the old 9 while `WriteTo` writes 5 bytes. That is exactly the kind of mismatch that corrupts a length-prefixed packet. Routing `Clear` through the per-field methods keeps that invariant in one place per field rather than duplicating it.

I considered other ways. Making the `HasX` properties settable is one. Teaching the setters to treat an empty string or zero as "unset" is another. The first would let callers raise a flag without a value, and it widens the surface more than needed. The second would change what current callers get today. A sender that deliberately sets Type to 0 expects field 3 to be written, and the server branches on `m.Type == 0` elsewhere for other messages. Separate clear methods leave every existing call path exactly as it is and add behaviour only where it is asked for.

Edge cases are few. Clearing a field that was never set just writes the same defaults and resets the cache, so it is harmless. Setting a field again after clearing it goes through the normal setter and raises the flag again. `MergeFrom` assigns through the property setters, so decoding into an object that was cleared earlier behaves like decoding into a new one. One thing still has to be checked: `PacketDistributed` probably does not declare its own `Clear`. If it did, the new method would hide it and the compiler would warn.

Several comments in the class describe behaviour in terms that will no longer be exact. The file header says setters invalidate the cached size, and that should now include the clear methods and say that a cleared field is no longer written. The summary on `memoizedSerializedSize` says it is shared by the three setters. The comment in `WriteTo` says a field whose setter was never called is left out, and it should also cover a field that was cleared since. The `IsInitialized` summary stays accurate as written.

A test should pin down the example above. Build the message with all three fields, check `SerializedSize` is 9, clear Rmid, and check that the size is now 5, that `HasRmid` is false, that `Rmid` reads as an empty string and that `IsInitialized` is false. It should also check that the bytes from `WriteTo` decode back through `MergeFrom` with only AccountId and Type present. A second case should call `Clear` on a fully set message and expect size 0, all three flags false and Type reading 0. Setting a field afterwards should bring the size back up.

Nothing about the protocol changes. Field numbers, tags and the encoding of set fields stay identical. The change only makes it possible to produce the output a fresh object with fewer setters would already produce today.

@@ -2,7 +2,9 @@
  * Carries AccountId (field 1), Rmid (field 2) and Type (field 3) as a protocol buffer message,
  * each with a presence flag. Here AccountId and Rmid use field numbers 1 and 2, whereas
  * CSFirstLogin carries them as fields 4 and 3, so the two messages cannot be decoded as each
- * other. Setters invalidate the cached size that SerializedSize computes and WriteTo relies on.
+ * other. Setters and the per-field clear methods invalidate the cached size that SerializedSize
+ * computes and WriteTo relies on. A cleared field drops its presence flag and goes back to its
+ * default value, so it is no longer written; Clear does this for all three fields at once.
  * MergeFrom decodes tags 10, 18 and 24, and IsInitialized requires all three fields.
  */
 namespace game.message {
@@ -30,6 +32,11 @@
       accountId_ = value;
       memoizedSerializedSize = -1;
     }
+    public void ClearAccountId() {
+      hasAccountId = false;
+      accountId_ = string.Empty;
+      memoizedSerializedSize = -1;
+    }
 
     public const int rmidFieldNumber = 2;
     private bool hasRmid;
@@ -50,6 +57,11 @@
     public void SetRmid(string value) {
       hasRmid = true;
       rmid_ = value;
+      memoizedSerializedSize = -1;
+    }
+    public void ClearRmid() {
+      hasRmid = false;
+      rmid_ = string.Empty;
       memoizedSerializedSize = -1;
     }
 
@@ -74,10 +86,24 @@
       type_ = value;
       memoizedSerializedSize = -1;
     }
+    public void ClearType() {
+      hasType = false;
+      type_ = 0;
+      memoizedSerializedSize = -1;
+    }
 
     /// <summary>
-    /// Shared by all three setters: any of them resets it to -1, and the next SerializedSize call
-    /// recomputes it.
+    /// Unsets all three fields, leaving the message as it was when constructed.
+    /// </summary>
+    public void Clear() {
+      ClearAccountId();
+      ClearRmid();
+      ClearType();
+    }
+
+    /// <summary>
+    /// Shared by all three setters and their clear methods: any of them resets it to -1, and the
+    /// next SerializedSize call recomputes it.
     /// </summary>
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
@@ -101,8 +127,8 @@
     }
     public override void WriteTo(Google.ProtocolBuffers.CodedOutputStream output) {
       int size = SerializedSize();
-      // Written in field-number order. A field whose setter was never called is left out of the
-      // output.
+      // Written in field-number order. A field whose setter was never called, or that has been
+      // cleared since, is left out of the output.
       if (HasAccountId) {
         output.WriteString(1, AccountId);
       }
